The main feedback entry's red point, OS_FEEDBACK_ACT, never lights: UpdateRedPoint always turns it off, even when a running activity has a reward to claim, so players get no hint at the entrance. It should be on exactly when at least one feedback activity, special boss included, is both running and has its own claimable reward, and stay current whenever the activities are re-evaluated. UpdateRedPoint should refresh the per-activity points too and leave the reward flag as evaluated, not cleared. The meaning of the two public flags and of IsHaveFeekBackAct's result must not change.

UpdateRedPoint looks as if it computes something, but it cannot. It first assigns false to FeedBackActivityHasReward and then passes `FeedBackActivityHasReward && IsHaveFeekBackAct()` to the red point manager. The left operand has just been cleared, so the whole expression is false and the right operand is never evaluated. OS_FEEDBACK_ACT is therefore switched off on every call, whatever the cached responses say.

There is a second effect of the same line. Because the && stops at its left side, the scan in IsHaveFeekBackAct does not run from here at all, so a call to UpdateRedPoint refreshes nothing and leaves the public reward flag at false. FestivalActivityLogic calls UpdateRedPoint with no argument, and it presumably expects the feedback entry to be brought up to date by that call.

The smallest repair would be to swap the operands: run the scan first, then read FeedBackActivityHasReward. That would light the entry in the common case, but the two public flags are the wrong inputs. FeedBackActivityIsOpen is an OR of the open states of all activities, and FeedBackActivityHasReward is a separate OR of the reward states. Joining them afterwards loses the information about which activity each half came from.

A concrete case shows it. Suppose the wing response has one entry with a_state 2 and p_state 0, and the mount response has one entry with a_state 1 and p_state 1. The wing is open without a reward, and the mount has a reward but is not running, since only 2 and 3 count as running. FeedBackActivityIsOpen and FeedBackActivityHasReward both come out true, so the swapped expression would light the entry. Yet neither the wing point nor the mount point qualifies, and the player would open the panel to find nothing marked.

The reward flag also has a gap on the other side: the comment beside it says that it leaves out the special boss. With specialBossHaveOpen and updateSpecialBossRed both true and no other reward, the special boss deserves a point, but an entry derived from FeedBackActivityHasReward would stay dark. So the entry has to be worked out from the per-activity values, pairing open with reward inside each of the five activities, and only then combining them.

I could instead redefine FeedBackActivityHasReward to include the special boss and to count only running activities. I decide against that because it is a public static field and other code may read it with its present meaning. The assignments to both flags stay as they are, and the entry gets its own local value next to them, entryHasPoint. The return value of IsHaveFeekBackAct is still FeedBackActivityIsOpen, which matters because FestivalComPanel branches on it.

Where to write the entry point is the next question. If only UpdateRedPoint wrote it, the entry could light there and then go stale: MountManager calls IsHaveFeekBackAct directly, probably after new activity data arrives, and such a call would turn a claimed activity's point off while the entry stayed on. Writing OS_FEEDBACK_ACT inside IsHaveFeekBackAct keeps the entry and the individual points in step on every evaluation. UpdateRedPoint then only needs to trigger that evaluation.

The pairing depends on four open/reward pairs being computed identically, and today that relies on four copies of the same loop. Each copy walks MountActivityInfo entries, compares a_state with the same two constants, compares p_state with p_can_reward, and breaks once both flags are known. Since the entry now rests on all of them at once, a later tweak to one copy would make it disagree in ways that are hard to spot. I fold the four into one private method, ScanActivityInfos, which hands back the two flags through out parameters.

The scan rule itself must not move. Within one response, a reward on one entry and a running state on another still count together, which the wing loop's comment describes as intended, so I carry that comment over to the shared method. The old loops test for an early exit in two places, once after each flag is set; a single check at the bottom of the loop body gives the same pair of flags. For entries (2, 0) and then (1, 1), read as a_state and p_state, both versions finish with open true and reward true after the second entry.

The null checks on the responses stay at the call sites. The locals are still initialised to false, so a response that has not arrived yet means not open and no reward, exactly as now. An empty entry list gives false for both as well, because the shared method assigns both out values before it starts iterating. For the parameter I take the plain IEnumerable from System.Collections: the method needs nothing beyond a foreach, and the loop variable already states the entry type. The p_can_reward constant moves along with the comparison that uses it.

With the wing response holding one entry of a_state 2 and p_state 1 and the other responses null, the present UpdateRedPoint sends false for OS_FEEDBACK_ACT and leaves FeedBackActivityHasReward false. Afterwards, the same call scans the wing, gets wingHaveOpen and wingHasReward both true, sends true for the entry, and leaves FeedBackActivityHasReward true. Change p_state to 0 and the entry goes off again on the next evaluation. In the earlier mixed wing and mount case the entry is false, because neither pair is complete.

Callers will notice a few things. UpdateRedPoint now rewrites the individual points as well, since it runs the full evaluation, and it no longer leaves the reward flag cleared. IsHaveFeekBackAct now also writes the entry point. The optional value parameter of UpdateRedPoint is ignored today; I leave it in the signature, still unused, because giving it a meaning is a separate question and removing it could break a caller.

One thing still has to be checked outside this code: whether anything that reacts to OS_FEEDBACK_ACT changing calls IsHaveFeekBackAct synchronously. If so, the evaluation would re-enter itself. The individual points are already written from the same method, so a listener on those would carry the same risk today, and it is probably harmless if the manager only notifies on a change of value, but I want to confirm that before relying on it.

Tests should pin the pairing and not just the happy path. I would cover a single running activity with a reward for each of the five, the mixed case where open and reward belong to different activities and the entry must stay off while both public flags are true, and the special boss alone, where the entry is on but FeedBackActivityHasReward stays false. I would also check a_state 3 as running, reward and open on different entries of one response in both orders, all responses null, and an entry that goes dark through a direct IsHaveFeekBackAct call once the reward is gone.

@@ -1,10 +1,12 @@
 /*
  * Scans the cached feedback activities (wing, mount, gemstone, kill-boss and special boss) to see
- * whether each is running and has a claimable reward, and sets one red point per activity. The
- * first four responses share the MountActivityInfo entry shape and are scanned with the same loop.
+ * whether each is running and has a claimable reward, and sets one red point per activity, plus
+ * the OS_FEEDBACK_ACT entry point, which is on while any of those is on. The first four
+ * responses share the MountActivityInfo entry shape and are scanned with the same loop.
  * The special-boss response is judged on its own status and death flags. IsHaveFeekBackAct stores
  * the combined results in the two static flags and returns the open flag.
  */
+using System.Collections;
 using UnityEngine;
 using NetProtocol;
 
@@ -21,61 +23,25 @@
     public static bool FeedBackActivityHasReward = false;
     public static void UpdateRedPoint(bool value = true)
     {
-        FeedBackActivityHasReward = false;
-
-        ManagerTemplate<RedPointManager>.instance.updateRedPoint("OS_FEEDBACK_ACT", FeedBackActivityHasReward && IsHaveFeekBackAct());
+        // The evaluation also writes the OS_FEEDBACK_ACT entry point.
+        IsHaveFeekBackAct();
     }
     public static bool IsHaveFeekBackAct()
     {
-        const int p_can_reward = 1; //1可以领取 0不可领取  在这里使用为了方便阅读代码，具体作用不变 
         WingActInfoResp tempWingActInfoResp = ManagerTemplate<MountManager>.instance.nWingActResp;
         bool wingHaveOpen = false;
         bool wingHasReward = false;
         if (tempWingActInfoResp != null)
         {
-            // The open and reward flags are combined over all entries, so a reward on one entry
-            // and an open state on another still light the point. For example, entry 1 with
-            // a_state 2 and p_state 0 sets the open flag, and entry 2 with p_state 1 sets the
-            // reward flag and ends the loop.
-            foreach (MountActivityInfo mountActivityInfo in tempWingActInfoResp.activity_infos)
-            {
-                if (mountActivityInfo.a_state == ACT_STATE_ACTIVITY
-                    || mountActivityInfo.a_state == ACT_STATE_END_DELAY_SHOW)
-                {
-                    wingHaveOpen = true;
-                    if (wingHasReward) break;
-                }
-
-                if (mountActivityInfo.p_state == p_can_reward)
-                {
-                    wingHasReward = true;
-                    // Stop early only once both reward and open are known; otherwise keep
-                    // scanning.
-                    if (wingHaveOpen) break;
-                }
-            }
+            ScanActivityInfos(tempWingActInfoResp.activity_infos, out wingHaveOpen, out wingHasReward);
         }
-        // Same scan as the wing loop, over the mount activity response.
+        // Same scan as for the wing, over the mount activity response.
         MountActivityInfoResp tempMountActivityInfoResp = ManagerTemplate<MountManager>.instance.nMountActResp;
         bool mountHaveOpen = false;
         bool mountHasReward = false;
         if (tempMountActivityInfoResp != null)
         {
-            foreach (MountActivityInfo mountActivityInfo in tempMountActivityInfoResp.activity_infos)
-            {
-                if (mountActivityInfo.a_state == ACT_STATE_ACTIVITY
-                    || mountActivityInfo.a_state == ACT_STATE_END_DELAY_SHOW)
-                {
-                    mountHaveOpen = true;
-                    if (mountHasReward) break;
-                }
-
-                if (mountActivityInfo.p_state == p_can_reward)
-                {
-                    mountHasReward = true;
-                    if (mountHaveOpen) break;
-                }
-            }
+            ScanActivityInfos(tempMountActivityInfoResp.activity_infos, out mountHaveOpen, out mountHasReward);
         }
         // Same scan over the gemstone response, which holds MountActivityInfo entries too.
         GemstoneActivityInfoResp tempGemActivityInfoResp = ManagerTemplate<MountManager>.instance.nStoneActResp;
@@ -83,21 +49,7 @@
         bool stoneHasReward = false;
         if (tempGemActivityInfoResp != null)
         {
-            foreach (MountActivityInfo mountActivityInfo in tempGemActivityInfoResp.activity_infos)
-            {
-                if (mountActivityInfo.a_state == ACT_STATE_ACTIVITY
-                    || mountActivityInfo.a_state == ACT_STATE_END_DELAY_SHOW)
-                {
-                    stoneHaveOpen = true;
-                    if (stoneHasReward) break;
-                }
-
-                if (mountActivityInfo.p_state == p_can_reward)
-                {
-                    stoneHasReward = true;
-                    if (stoneHaveOpen) break;
-                }
-            }
+            ScanActivityInfos(tempGemActivityInfoResp.activity_infos, out stoneHaveOpen, out stoneHasReward);
         }
         // Same scan over the kill-boss response.
         KillBossActivityInfoResp tempKillBossActivityInfoResp = ManagerTemplate<NewActivityManager>.instance.mKillBossInfoResp;
@@ -105,21 +57,7 @@
         bool bossHasReward = false;
         if (tempKillBossActivityInfoResp != null)
         {
-            foreach (MountActivityInfo mountActivityInfo in tempKillBossActivityInfoResp.activity_infos)
-            {
-                if (mountActivityInfo.a_state == ACT_STATE_ACTIVITY
-                    || mountActivityInfo.a_state == ACT_STATE_END_DELAY_SHOW)
-                {
-                    bossHaveOpen = true;
-                    if (bossHasReward) break;
-                }
-
-                if (mountActivityInfo.p_state == p_can_reward)
-                {
-                    bossHasReward = true;
-                    if (bossHaveOpen) break;
-                }
-            }
+            ScanActivityInfos(tempKillBossActivityInfoResp.activity_infos, out bossHaveOpen, out bossHasReward);
         }
         // 限时限层
         KillSpecialBossActivityInfoResp tempSpecialBossActivityInfoResp = ManagerTemplate<ActivityManager>.instance.nKillSpecialBossInfoResp;
@@ -144,6 +82,15 @@
         FeedBackActivityIsOpen = wingHaveOpen || mountHaveOpen || stoneHaveOpen || bossHaveOpen || specialBossHaveOpen;
         FeedBackActivityHasReward = wingHasReward || mountHasReward || stoneHasReward || bossHasReward;
 
+        // The entry point pairs open with reward inside each activity, special boss included, so
+        // it is on exactly when at least one of the per-activity points below is on.
+        bool entryHasPoint = (wingHaveOpen && wingHasReward)
+            || (mountHaveOpen && mountHasReward)
+            || (stoneHaveOpen && stoneHasReward)
+            || (bossHaveOpen && bossHasReward)
+            || (specialBossHaveOpen && updateSpecialBossRed);
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("OS_FEEDBACK_ACT", entryHasPoint);
+
         UpdateActRedPoint("FEED_BACK_WING_ACT", wingHaveOpen, wingHasReward);
         UpdateActRedPoint("FEED_BACK_MOUNT_ACT", mountHaveOpen, mountHasReward);
         UpdateActRedPoint("FEED_BACK_STONE_ACT", stoneHaveOpen, stoneHasReward);
@@ -162,6 +109,33 @@
         return FeedBackActivityIsOpen;
     }
 
+    // The open and reward flags are combined over all entries of one response, so a reward on one
+    // entry and an open state on another still light the point. For example, entry 1 with
+    // a_state 2 and p_state 0 sets the open flag, and entry 2 with p_state 1 sets the reward
+    // flag and ends the loop.
+    private static void ScanActivityInfos(IEnumerable activityInfos, out bool haveOpen, out bool hasReward)
+    {
+        const int p_can_reward = 1; //1可以领取 0不可领取
+        haveOpen = false;
+        hasReward = false;
+        foreach (MountActivityInfo mountActivityInfo in activityInfos)
+        {
+            if (mountActivityInfo.a_state == ACT_STATE_ACTIVITY
+                || mountActivityInfo.a_state == ACT_STATE_END_DELAY_SHOW)
+            {
+                haveOpen = true;
+            }
+
+            if (mountActivityInfo.p_state == p_can_reward)
+            {
+                hasReward = true;
+            }
+
+            // Stop early only once both reward and open are known; otherwise keep scanning.
+            if (haveOpen && hasReward) break;
+        }
+    }
+
     private static void UpdateActRedPoint(string redPointId, bool actOpen, bool hasReward)
     {
         // Each point is written on every call, true only when its activity is open and has a
